A join whose definition is wrong goes unnoticed today or fails with an error that names nothing. Surplus right-hand fields are ignored, missing ones end in an index error, a join without fields leaves an empty ON, two joins under one name overwrite each other or hit a dictionary error, and a criteria join whose nested SQL is missing is silently dropped. Each of these should stop the query with a PrisanixException that names the join, before any JOIN text is written where the definition alone shows the fault. Well-formed joins must produce the same SQL and parameters as now.

The class works in two passes over the same joins: PrepareAliases registers names and nested criteria, and AppendJoins writes the text. Neither pass asks whether a join makes sense as a whole. The only rule stated outright is that a criteria join needs an alias. Everything else is left to whatever a dictionary, an array index or the database happens to do with it, and those outcomes range from an unhelpful exception to a query that quietly means something different.

The field lists are the worst case. AppendJoinConditions loops while fieldIndex is below join.LeftFieldNames.Length and pairs the right name by the same index. Take a criteria join aliased s with left fields a and c and one right field b. The first pair is fine, the second asks for index 1 of a one-element list, and the caller gets an IndexOutOfRangeException that mentions neither s nor fields. Under the new check the same join stops in PrepareAliases with "Join 's' pairs 2 left field(s) with 1 right field(s)".

Turn the lengths around and it is worse. With left field a and right fields b and d, the loop runs once, so the condition covers a and b, and d is never looked at. The SQL is valid and the query returns rows, just too many of them, because half of a composite key is not compared. Nothing tells the author. The new check treats this exactly like the first case and reports 1 left field against 2 right fields.

An empty left list is the third form. The loop body never runs, so the text ends in " ON " with nothing behind it, and the database rejects it with a syntax error far from the cause. I did consider reading an empty list as a cross join. That gives meaning to what is far more probably a forgotten argument, and it has no sensible reading for a left or full join, so I reject it with a message saying that the join has no left fields to join on.

Names have a similar gap, and it depends on the order and kind of the joins. A plain join writes through the indexer, so two plain joins aliased t, the first to Orders and the second to Items, leave Aliases["t"] pointing at Items, and fields meant for Orders then probably resolve against the wrong table. Two criteria joins sharing an alias fail in Dictionary.Add with an ArgumentException instead. A plain join followed by a criteria join of the same name also throws, while the reverse order silently overwrites. One rule for all four combinations is easier to reason about.

So PrepareAliases keeps a set of the names taken by the joins of the current result and throws when a name comes up a second time. The name is the alias, or the table name for a plain join without one, which is the same key that already goes into Aliases. Joining one table twice without aliases is therefore refused too. That is right, since both occurrences would be qualified by the same table name and no field could say which one it means.

I compare names ordinally. A case-insensitive comparison would catch t against T on databases that fold case, but it would also refuse a query that works today where quoted names keep their case. Refusing something that runs is a worse mistake here than leaving a borderline pair to the database. The set is local to one call, and the uses of the class show ProcessCriteria being handed in as the delegate for nested criteria, so a nested query should get its own set and may reuse a name from the outer one, as SQL allows.

I do not turn the plain join's indexer into Add. Aliases may already hold entries from before the joins, and overwriting one of those is existing behaviour that a caller could lean on. For the same reason a criteria join whose alias clashes with such an earlier entry still ends in the ArgumentException from Add. The new rule covers joins against joins only, and the comments need to say that, because the present ones describe the indexer and Add as the only things deciding about duplicates.

The last gap is in AppendJoins. When TryGetValue finds no nested result for the alias, the whole join is skipped. The method then stores SQL that lacks a join the criteria asked for, and for an inner join that means lost filtering. QueryManager calls PrepareAliases and then AppendJoins on the same result, so the normal path should never get there. That makes it a broken call order rather than a supported case, and throwing "Criteria join 's' was not prepared" costs correct callers nothing.

As for placement, the definition checks belong in PrepareAliases and not beside the loop that writes the conditions. Checking there stops a faulty join before its own nested criteria are processed. I leave the table name lookup ahead of the checks, so a join with both an unknown object and bad fields still reports the object first. The alias rule for criteria joins has to move ahead of the other checks, since they use the name in their messages. Both passes need it, so it becomes a small helper with its message text untouched.

Callers can notice a few things. Mismatched lists and duplicate criteria aliases now raise PrisanixException where they raised framework exceptions, and surplus right fields, empty lists and repeated plain names fail where SQL text used to come out. Any code that catches ArgumentException or IndexOutOfRangeException around query building still has to be checked, though I would be surprised to find some. I also assume RightFieldNames is an array like LeftFieldNames, since the two are indexed alike.

Tests should pin each refusal with its message: two left fields against one right, one against two, none at all, and a repeated name in every mix of plain and criteria joins, including an unaliased table joined twice. One test should call AppendJoins without PrepareAliases on a criteria join and expect the exception. Just as important is the other side: a two-pair join, a nested query reusing an outer alias, and aliases differing only in case must still give the SQL and parameter order they give now.

@@ -4,9 +4,12 @@
  * builds that criteria into SQL through the processCriteria delegate and copies the subquery's
  * parameters. AppendJoins then writes the JOIN text into Sql, reading the nested SQL that
  * PrepareAliases stored. Both passes walk Criteria.Joins in the same order, so PrepareAliases must
- * run first on the same result.
+ * run first on the same result. PrepareAliases also checks that each join has matching field lists
+ * and a name that no other join of the query uses, so a malformed join stops the query before any
+ * JOIN text is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Prisanix.Core;
 using Prisanix.Query;
@@ -26,25 +29,30 @@
 
     public void PrepareAliases(QueryManager.ProcessedCriteria result)
     {
+        // Names are compared ordinally, because some databases keep the case of quoted names.
+        HashSet<string> joinNames = new(StringComparer.Ordinal);
         foreach (QueryCriteria.JoinInfo join in result.Criteria.Joins)
         {
             string joinTableName = _resolver.GetTableNameByObjectName(join.ObjectName, result);
+            string joinName = join.Criteria is null ? (join.Alias ?? joinTableName) : RequireAlias(join);
+            CheckFieldPairs(join, joinName);
+            if (!joinNames.Add(joinName))
+            {
+                throw new PrisanixException($"Join name '{joinName}' is used by more than one join");
+            }
+
             if (join.Criteria is null)
             {
                 // A plain join maps its alias, or the table name when no alias is given, to the
-                // table. The indexer overwrites an existing entry instead of throwing.
-                result.Aliases[join.Alias ?? joinTableName] = joinTableName;
+                // table. The indexer overwrites an entry that was there before the joins instead
+                // of throwing.
+                result.Aliases[joinName] = joinTableName;
                 continue;
             }
 
-            if (string.IsNullOrEmpty(join.Alias))
-            {
-                throw new PrisanixException("Alias must be defined for criteria join");
-            }
-
             // The nested criteria are processed here, before the outer select list exists, and
-            // kept under the alias for AppendJoins. Dictionary.Add throws if two criteria joins
-            // share an alias.
+            // kept under the alias for AppendJoins. No other join has this alias, but
+            // Dictionary.Add still throws if it was registered before the joins.
             result.JoinCriterias.Add(join.Alias!, _processCriteria(join.Criteria));
             result.Aliases.Add(join.Alias!, join.Alias!);
             // The subquery's parameters are added now, ahead of any WHERE parameters, which
@@ -69,18 +77,17 @@
             }
             else
             {
-                if (string.IsNullOrEmpty(join.Alias))
+                string alias = RequireAlias(join);
+
+                // The nested SQL comes from PrepareAliases. Skipping a join that was not registered
+                // there would change what the query returns, so it is an error.
+                if (!result.JoinCriterias.TryGetValue(alias, out QueryManager.ProcessedCriteria? joinCriteria))
                 {
-                    throw new PrisanixException("Alias must be defined for criteria join");
+                    throw new PrisanixException($"Criteria join '{alias}' was not prepared");
                 }
 
-                // The nested SQL comes from PrepareAliases. If the alias was not registered there,
-                // this join writes nothing.
-                if (result.JoinCriterias.TryGetValue(join.Alias!, out QueryManager.ProcessedCriteria? joinCriteria))
-                {
-                    sql.Append(joinKeyword).Append("JOIN (").Append(joinCriteria.Sql).Append(") ").Append(join.Alias).Append(" ON ");
-                    AppendJoinConditions(result, sql, join, join.Alias!);
-                }
+                sql.Append(joinKeyword).Append("JOIN (").Append(joinCriteria.Sql).Append(") ").Append(alias).Append(" ON ");
+                AppendJoinConditions(result, sql, join, alias);
             }
         }
 
@@ -91,7 +98,7 @@
     {
         // Pairs LeftFieldNames[i] with RightFieldNames[i] by index and qualifies the right name
         // with rightAlias. The pairs are joined with AND, e.g. a=t.b AND c=t.d after
-        // normalization.
+        // normalization. PrepareAliases has already checked that both lists have the same length.
         for (int fieldIndex = 0; fieldIndex < join.LeftFieldNames.Length; fieldIndex++)
         {
             if (fieldIndex > 0)
@@ -100,6 +107,33 @@
             }
 
             sql.Append(_resolver.NormalizeField(result, join.LeftFieldNames[fieldIndex])).Append('=').Append(_resolver.NormalizeField(result, rightAlias + '.' + join.RightFieldNames[fieldIndex]));
+        }
+    }
+
+    private static string RequireAlias(QueryCriteria.JoinInfo join)
+    {
+        if (string.IsNullOrEmpty(join.Alias))
+        {
+            throw new PrisanixException("Alias must be defined for criteria join");
+        }
+
+        return join.Alias!;
+    }
+
+    private static void CheckFieldPairs(QueryCriteria.JoinInfo join, string joinName)
+    {
+        // Without a left field, ON would be written with no condition behind it.
+        int leftCount = join.LeftFieldNames.Length;
+        if (leftCount == 0)
+        {
+            throw new PrisanixException($"Join '{joinName}' has no left fields to join on");
+        }
+
+        // A surplus right field would be ignored and the join would match too many rows.
+        int rightCount = join.RightFieldNames.Length;
+        if (leftCount != rightCount)
+        {
+            throw new PrisanixException($"Join '{joinName}' pairs {leftCount} left field(s) with {rightCount} right field(s)");
         }
     }
 
